A unit that is turning cannot be interrupted cleanly. If it is snapped to a facing mid-turn, the old turn carries on and pulls it away again. If it dies mid-turn, the body keeps swinging round under the death animation. A back turn that is replaced halfway also leaves its clockwise direction behind for the next turn.

Snapping should be final, and death animations should stop the turn where it is, with the unit no longer reported as rotating. A unit revived after such a death should stand in the facing it was turning to. Uninterrupted turns must stay as they are.

Turning has one happy path today and no way off it. Rotate with a Quaternion prepares the rotator and sets _isRotate. Update then calls the rotator every frame until it returns false, and only there is the direction put back to SHORTEST and the animation told to EndTurn. Nothing else ends a turn, so every interruption leaves the previous one running.

The clearest case is the snap. When force is true, Rotate writes the rotation to the transform and returns, with _isRotate and the rotator untouched. If a turn is under way, the next Update sees _isRotate still true and lets the rotator write its own interpolated facing over the one that was just forced. The caller asks for an immediate facing and gets it for about a frame.

Take a unit turning from yaw 0 to yaw 90 that has reached yaw 30 when a forced rotation to yaw 180 arrives. Under the present lines the transform jumps to 180, then the rotator resumes between 0 and 90 and the unit finishes at 90, with IsRotate true all the while. Under the new lines the turn is stopped first, the transform goes to 180 and stays there, and IsRotate is false as soon as the call returns.

Death has the same root. OnDeath plays the death animation but leaves the turn alone, so the body goes on rotating while it falls. When the rotator finishes, Update calls EndTurn on an animation that is already in its death, which is at best pointless and at worst disturbs the pose. ForceDeathAnim plays hit and death without touching the turn either, so it needs the same treatment.

The third symptom is quieter. A turn of type Back sets the rotator to CLOCKWISE, and the only reset sits in the completion branch of Update. If another rotation replaces the back turn before it completes, that branch never runs for it, and the new turn inherits CLOCKWISE. Suppose a back turn from yaw 0 has reached yaw 60 and a request for yaw 20 comes in. That is 40 degrees away, but going clockwise it is 320. With the direction set to SHORTEST first, the unit takes the 40 degrees, provided the animation does not classify that as a back turn too.

I want one place that ends a turn, used by completion and interruption alike. StopRotation clears _isRotate and then calls EndTurn, in the order Update uses today, so anything the animation does in response still finds the unit not rotating. It does nothing when no turn is running, which means a snap on a resting unit sends the animation no extra EndTurn.

The direction reset moves from the end of a turn to the start of the next. I could have kept it in the shared stop as well, but a replaced turn never passes through a stop, so the start is the only point every interpolated turn goes through. The reset comes before the branch that chooses CLOCKWISE for TurnType.Back, so back turns still go the way they do now.

I considered calling StopRotation for replaced turns too. That would send EndTurn and then probably Turn to the animation within the same call, and how the animation copes with that would have to be checked. It would also change what is played when a small correction follows a large turn. A replacement is not an end from the caller's point of view, since the unit is still rotating, so I only repair the direction there and leave the rest of the sequence as it is.

For death the question is where the body should be left. Snapping it to the target would trade a slide for a visible jump, so I stop it at the facing it has reached. The cost is that the transform no longer arrives where it was going. Today the turn finishes under the corpse, so a later revive finds the unit facing its target, and I do not want to lose that. CutTurnShort therefore marks the turn as unfinished, and OnRevived snaps to the remembered target once the animation has been reset.

I use the remembered target instead of the server unit's stored direction because the two need not agree: a rotation can aim at an arbitrary point. The target is what the present code would have reached. Any rotation requested in the meantime clears the mark, including the forced one that OnRevived itself makes, so a stale facing cannot override a newer request and the mark cannot survive a revive.

OnDeath plays the animation only when autoTakeDamage is set, and I keep the cut inside that same condition. With the flag off, something else is probably choreographing the death and may well have started the turn on purpose, so ending it from here would be presumptuous. If that code goes through ForceDeathAnim, the turn stops at that moment, which is when the fall begins. In both methods the cut comes before the death animation, so EndTurn can no longer arrive late and land on top of it.

Callers will notice two things. IsRotate goes false at once after a snap or a death animation that interrupts a turn, where it used to stay true until the rotator was done. Code that waits on it therefore continues sooner, which seems right as there is no turn left to wait for. The other is that the animation gets its EndTurn at the interruption. No signature changes, and the Prepare call, the completion check and the final EndTurn of an undisturbed turn keep their meaning.

A few edge cases settle themselves. A second death call after the turn has been cut finds _isRotate false and leaves the mark as it was, so ForceDeathAnim followed by OnDeath still revives to the right facing. A unit that dies at rest never sets the mark, and OnRevived leaves its transform alone. A unit without an animation always takes the snap branch, so it never has a turn to stop.

A test should pin down the snap first: start an animated turn, advance part of the way, force another facing, run Update several times and check that the facing holds and IsRotate is false. Next, kill a unit mid-turn, check that its rotation no longer changes, revive it and check it faces the original target. The same run with a forced rotation between death and revive should keep the forced facing. Last, replace a back turn halfway and check that the next turn goes the short way, alongside a plain turn that still ends with exactly one EndTurn.

@@ -85,10 +85,19 @@
 	#region Animation Vars
 
 	/// <summary>
-	/// True while the rotator is interpolating; Update clears it when the rotator reports
-	/// completion.
+	/// True while the rotator is interpolating; StopRotation clears it when the turn completes or
+	/// is abandoned.
 	/// </summary>
 	private bool _isRotate;
+	/// <summary>
+	/// The facing that the latest interpolated turn leads to.
+	/// </summary>
+	private Quaternion _rotateTarget;
+	/// <summary>
+	/// Set when a death animation stops a turn before _rotateTarget is reached; OnRevived then
+	/// snaps to that facing. Any rotation requested in between clears it.
+	/// </summary>
+	private bool _isTurnCutShort;
 	/// <summary>
 	/// Set by OnDeath and cleared by OnRevived; it gates hit animations and TakeDamage events.
 	/// </summary>
@@ -220,20 +229,10 @@
 
 		if (_rotator != null && _isRotate)
 		{
-			// The rotator's return value becomes the still-rotating flag; the first false ends the
-			// turn.
-			_isRotate = _rotator.Update();
-			
-			if (!_isRotate)
+			// The rotator returns true while it is still rotating; the first false ends the turn.
+			if (!_rotator.Update())
 			{
-				// Resets the direction so a CLOCKWISE set for a back turn in Rotate does not carry
-				// into the next rotation.
-				_rotator.SetRotateDirection(SmoothMovement.RotateDirection.SHORTEST);
-
-				if (_animation != null)
-				{
-					_animation.EndTurn();
-				}
+				StopRotation();
 			}
 		}
 	}
@@ -703,13 +702,21 @@
 
 	public void Rotate(Quaternion rotation, bool withAnim, bool force = false)
 	{
-		// A forced rotation, or a unit without animation, snaps the transform and leaves _isRotate
-		// and the rotator untouched.
+		// A newly requested facing replaces one that a death animation left unreached.
+		_isTurnCutShort = false;
+
+		// A forced rotation, or a unit without animation, abandons any running turn before it
+		// snaps the transform, so Update cannot pull the unit back towards the old target.
 		if (force || _animation == null)
 		{
+			StopRotation();
 			GetTransform().rotation = rotation;
 			return;
 		}
+
+		// Every turn starts from SHORTEST, so a CLOCKWISE set for an earlier back turn does not
+		// carry over, even when that turn is replaced before it completes.
+		_rotator.SetRotateDirection(SmoothMovement.RotateDirection.SHORTEST);
 
 		Transform trans = GetTransform();
 		TurnType type;
@@ -748,9 +755,43 @@
 			false,
 			true
 			);
+		_rotateTarget = rotation;
 		_isRotate = true;
 	}
 
+	/// <summary>
+	/// Ends the running turn, whether it is complete or not, and leaves the transform at the facing
+	/// reached so far. Does nothing when the unit is not turning.
+	/// </summary>
+	private void StopRotation()
+	{
+		if (!_isRotate) return;
+
+		// Cleared before EndTurn, so the animation already sees the unit as not rotating.
+		_isRotate = false;
+
+		if (_animation != null)
+		{
+			_animation.EndTurn();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running turn for a death animation and remembers that its target was not reached, so
+	/// OnRevived can put the unit into that facing.
+	/// </summary>
+	private void CutTurnShort()
+	{
+		if (!_isRotate) return;
+
+		StopRotation();
+		_isTurnCutShort = true;
+	}
+
+	/// <summary>
+	/// Turns false when a turn completes, and at once when a forced rotation or a death animation
+	/// interrupts it.
+	/// </summary>
 	public bool IsRotate()
 	{
 		return _isRotate;
@@ -767,6 +808,9 @@
 	{
 		UnitAnimation animation = GetAnimation();
 		if (animation == null) return;
+
+		// The turn ends first, so its EndTurn cannot disturb the hit and death animations.
+		CutTurnShort();
 
 		animation.SetDamageWeapon(null);
 		animation.TakeDamage();
@@ -1263,6 +1307,8 @@
 
 		if (_animation != null && autoTakeDamage)
 		{
+			// The body falls in the facing reached so far instead of turning on while it dies.
+			CutTurnShort();
 			_animation.Death();
 		}
 		
@@ -1275,7 +1321,8 @@
 	}
 
 	/// <summary>
-	/// Clears the dead flag, resets the animation and restores health for reuse.
+	/// Clears the dead flag, resets the animation, completes a turn that the death animation cut
+	/// short and restores health for reuse.
 	/// </summary>
 	public void OnRevived()
 	{
@@ -1284,6 +1331,12 @@
 		if (_animation != null)
 		{
 			_animation.Reset();
+		}
+
+		if (_isTurnCutShort)
+		{
+			// Snaps without a turn animation; Rotate also clears the flag.
+			Rotate(_rotateTarget, false, true);
 		}
 
 		if (_health != null)
